The Edit checkbox on the waypoint panel does not reliably separate the user's unsaved coordinates from the manager's position. Unticking Edit leaves the typed coordinates in the box until another position event arrives. The same happens when DP REF tracking locks the panel, so abandoned values look real and could still be saved. In the other direction, losing the frame of reference blanks the box in the middle of an edit. Unsaved coordinates should survive everything that arrives while editing continues. Once editing ends without saving, the box should show the latest known position straight away.

The panel has one box with two owners. While Edit is clear, the box belongs to the manager, and position events write Eastings and Northings into it. While Edit is checked, it belongs to the user. The present code handles that handover with scattered tests of m_PositionIsEditableCheckBox.Checked, and none of them covers the moment when editing stops.

The clearest gap is in m_PositionIsEditableCheckBox_Click. When the checkbox is cleared, it sets ReadOnly to true and refreshes the colours, and that is all. The typed coordinates stay where they are, now in a read-only box that looks like a report from the manager. The positions that arrived during the edit were skipped by the Checked test and kept nowhere, so the handler has nothing to put back.

Take a waypoint shown at Eastings 500000. The user ticks Edit and types 500100, and meanwhile a position event brings 500050. Under the present lines the event is ignored, and after Edit is unticked the box still reads 500100 until some later event happens to arrive. With the new lines the 500050 is remembered when it comes in, and unticking Edit writes 500050 into the box at once.

SetEditableState has the same gap. When a DP REF waypoint becomes locked during acoustic tracking, it clears Checked and forces ReadOnly, but it leaves the typed values alone. The box's UserModified flag is probably still set at that point, and the save path probably relies on that flag, so a later apply could move a waypoint that the panel has just declared locked. I want every exit from editing to discard the pending modification, not only the one the user clicks.

The opposite fault is in the reference frame handler. When the distance is usable, it respects Checked, but the two blanking branches do not. If GetDistanceFromGivenReferenceFrame returns null, or CurrentFrameOfReference is null, both grid fields become Double.NaN even in the middle of an edit. A user who has typed 500100 sees it replaced by NaN under the present lines. Under the new lines the 500100 stays, and the blank appears only if the edit is abandoned while the position is still unavailable.

My approach is to separate what the manager last said from what the box shows. ReportPosition and ReportPositionUnavailable always record the news, and they pass it to the box only when Edit is clear. ShowReportedPosition is then the single place that copies the recorded state into the box. LeaveEditMode is the single way out of editing: it clears Checked, undoes a pending modification, locks the box and shows the recorded position.

The alternative that the code suggests is to call GetDistanceFromGivenReferenceFrame again whenever editing stops. That would save the fields, but the box is also fed from the grid observation in position events, and I would have to assume that both sources agree at that instant. It would also add a frame lookup to SetEditableState, which probably runs during initialisation as well. Remembering the last value uses exactly what the box would have shown had nobody been editing.

I use three states rather than treating NaN as a marker. Before anything has been reported there is nothing to restore, so UndoModification alone has to do, and writing NaN there would blank the box for no reason. An unavailable position must blank the grid fields without attempting a lat/long conversion, which is how the present blanking branches behave. A known position goes through SafeUpdateLatLongFromEastingsNorthings as it does now, whatever values it carries.

The remembered numbers mean something only relative to one frame of reference. When a position event arrives with a different RelativeTo, I reset the state to None before leaving edit mode, so the old frame's coordinates are not restored, and the event's own position is reported immediately afterwards. UpdateUIAfterFrameOfReferenceChanged, which is empty today, resets the state too. If the user unticks Edit between that call and the next report, the box falls back to the undo alone rather than showing numbers measured from the wrong frame.

Saving needs care, because it now leaves through the same exit. LeaveEditMode undoes the modification and shows the remembered position, so without further work a successful save would flip the box back to the old coordinates. I therefore report the box's own Eastings and Northings just before calling SetDistanceFromGivenReferenceFrame. The order matters: if that call raises an event synchronously, the manager's copy arrives second and wins, and if the event comes later, the box shows the saved values in the meantime.

The rejected save, where no frame of reference is selected, keeps its message. Its separate UndoModification call becomes redundant, because LeaveEditMode runs on both paths. The visible result can differ slightly, since the box ends up with the last reported state, which may be blank when the frame has gone. That is more honest than the values from before the edit.

Inside LeaveEditMode the undo comes before ReadOnly is set, because I do not want to depend on whether the box accepts an undo while it is locked. Restoring afterwards is safe, because position events already write to the box when it is read-only. The checkbox handler no longer needs to be called by hand with null arguments, so that convention goes away. The DP REF lock now also refreshes the colours, which suits a change of ReadOnly and should be harmless.

PropertyContainer creates this page by passing its type to AddPropertyPage, and that keeps working, because the constructor and the public overrides keep their signatures. All the new members are private. The order of the conversion arguments and the logged evidence text are not part of this problem, so I leave them alone.

A test should pin down each exit separately. Unticking Edit after typing 500100, with 500050 reported in between, must show 500050 and leave UserModified false. The DP REF lock must do the same, and a null distance during an edit must leave 500100 in place and then blank the box once Edit is cleared. A save of 500100 must still show 500100 before any event returns, and a change of RelativeTo must show the new event's position. How the box updates UserModified when values are set from code still has to be checked against the real control.

@@ -4,7 +4,9 @@
  * eastings and northings relative to the current frame of reference. The Safe helpers then derive
  * the other coordinate form through the geodesy manager, but only when that frame is the world
  * frame. The Edit checkbox controls editing: while it is checked, incoming positions leave the box
- * alone, and applying settings, a change of frame of reference or DP REF tracking all clear it.
+ * alone but are remembered, and applying settings, a change of frame of reference or DP REF
+ * tracking all clear it. Whenever it is cleared, unsaved coordinates are dropped and the box goes
+ * back to the latest reported position.
  * Initialize must run after construction and before any update call, because it wires the box's
  * change event and sets the first editable state.
  */
@@ -37,6 +39,26 @@
         /// </summary>
         private ReferenceFrameUID m_LastFrameOfReference;
 
+        /// <summary>
+        /// What has last been reported about the position in the current frame of reference
+        /// </summary>
+        private enum ReportedPositionState
+        {
+            /// <summary>Nothing has been reported yet</summary>
+            None,
+            /// <summary>The position cannot be expressed in the frame of reference</summary>
+            Unavailable,
+            /// <summary>Eastings and northings have been reported</summary>
+            Known
+        }
+
+        /// <summary>
+        /// The last reported position, kept up to date even while the user is editing the box
+        /// </summary>
+        private ReportedPositionState m_ReportedPositionState = ReportedPositionState.None;
+        private double m_ReportedEastings = Double.NaN;
+        private double m_ReportedNorthings = Double.NaN;
+
         #region Class constructor, destructor and initialisation
         /// <summary>
         /// Default constructor.
@@ -144,43 +166,29 @@
             if ((ReferenceFramePropertyField.DistanceFromParent & args.ModifiedField) != 0)
             {
                 // The position is shown relative to the selected frame of reference. Without one
-                // there is nothing to measure from, so both grid fields become NaN.
+                // there is nothing to measure from, so the position is reported as unavailable.
                 if (null != PropertyContainer.CurrentFrameOfReference)
                 {
                     // Try to get a suitable distance
                     IPositionXYZ pos = referenceFrame.GetDistanceFromGivenReferenceFrame(PropertyContainer.CurrentFrameOfReference);
 
                     // A null distance means the waypoint cannot be expressed in the current frame,
-                    // so the box is blanked with NaN rather than left showing a stale value.
+                    // so the box is blanked, once it is not being edited, rather than left stale.
                     if (null != pos)
                     {
-                        // Update the UI unless we are currently editting
-                        if (!m_PositionIsEditableCheckBox.Checked)
-                        {
-                            // These lines are skipped while Edit is checked, so the user's unsaved
-                            // coordinates are never replaced by the manager's copy.
-                            m_CompoundPositionBox.Eastings = pos.X;
-                            m_CompoundPositionBox.Northings = pos.Y;
-                            // Lat/long is refreshed only in the world frame; in other frames the
-                            // box keeps its previous lat/long.
-                            SafeUpdateLatLongFromEastingsNorthings();
-                        }
+                        ReportPosition(pos.X, pos.Y);
                     }
                     else
                     {
                         // We can't do that.
-                        m_CompoundPositionBox.Eastings = Double.NaN;
-                        // Both axes are set to NaN together, so the box never shows half a
-                        // position.
-                        m_CompoundPositionBox.Northings = Double.NaN;
+                        ReportPositionUnavailable();
                     }
                 }
                 else
                 {
                     // This is the same blanking as above, here for the case where no frame of
                     // reference is selected at all.
-                    m_CompoundPositionBox.Eastings = Double.NaN;
-                    m_CompoundPositionBox.Northings = Double.NaN;
+                    ReportPositionUnavailable();
                 }
             }
         }
@@ -213,24 +221,18 @@
                             // record the new frame of reference UID
                             m_LastFrameOfReference = args.RelativeTo;
 
-                            // Make the position box not editable
-                            this.m_PositionIsEditableCheckBox.Checked = false;
-                            // Setting Checked in code does not raise Click, so the handler is
-                            // called by hand to bring ReadOnly back in line.
+                            // The remembered position belongs to the old frame, so it must not be
+                            // restored when editing is cancelled.
+                            m_ReportedPositionState = ReportedPositionState.None;
+
                             // m_LastFrameOfReference starts unset, so the first event whose
                             // RelativeTo differs from it also cancels editing.
-                            m_PositionIsEditableCheckBox_Click(null, null);
+                            LeaveEditMode();
                         }
 
-                        // Update the UI unless we are currently editting
-                        if (!m_PositionIsEditableCheckBox.Checked)
-                        {
-                            // X and Y of the grid observation go straight into Eastings and
-                            // Northings, relative to args.RelativeTo.
-                            m_CompoundPositionBox.Eastings = pos.X;
-                            m_CompoundPositionBox.Northings = pos.Y;
-                            SafeUpdateLatLongFromEastingsNorthings();
-                        }
+                        // X and Y of the grid observation are the eastings and northings relative
+                        // to args.RelativeTo.
+                        ReportPosition(pos.X, pos.Y);
                     }
                 }
             }
@@ -303,9 +305,58 @@
         /// </remarks>
         public override void UpdateUIAfterFrameOfReferenceChanged()
         {
-            // We don't need this here, it's used in positions.
+            // The remembered position was relative to the previous frame of reference. The next
+            // position or reference frame event reports a new one.
+            m_ReportedPositionState = ReportedPositionState.None;
         }
         #endregion External event handlers
+
+        #region Reported position
+
+        /// <summary>
+        /// Remember a reported position, and show it unless the user is editing
+        /// </summary>
+        private void ReportPosition(double eastings, double northings)
+        {
+            m_ReportedPositionState = ReportedPositionState.Known;
+            m_ReportedEastings = eastings;
+            m_ReportedNorthings = northings;
+
+            if (!m_PositionIsEditableCheckBox.Checked)
+                ShowReportedPosition();
+        }
+
+        /// <summary>
+        /// Remember that there is no usable position, and blank the box unless the user is editing
+        /// </summary>
+        private void ReportPositionUnavailable()
+        {
+            // Both axes are set to NaN together, so the box never shows half a position.
+            m_ReportedPositionState = ReportedPositionState.Unavailable;
+            m_ReportedEastings = Double.NaN;
+            m_ReportedNorthings = Double.NaN;
+
+            if (!m_PositionIsEditableCheckBox.Checked)
+                ShowReportedPosition();
+        }
+
+        /// <summary>
+        /// Copy the last reported position into the box, if there is one
+        /// </summary>
+        private void ShowReportedPosition()
+        {
+            if (m_ReportedPositionState == ReportedPositionState.None)
+                return;
+
+            m_CompoundPositionBox.Eastings = m_ReportedEastings;
+            m_CompoundPositionBox.Northings = m_ReportedNorthings;
+
+            // Lat/long is refreshed only in the world frame; in other frames the box keeps its
+            // previous lat/long.
+            if (m_ReportedPositionState == ReportedPositionState.Known)
+                SafeUpdateLatLongFromEastingsNorthings();
+        }
+        #endregion Reported position
 
         #region Control event handlers.
 
@@ -344,9 +395,7 @@
                     MessageForm.ShowDialog("Can not set the Way Point position because no frame of reference has been selected\r\n\r\n" +
                         "This may be be because the system is not currently tracking.",
                         MessageBoxButtons.OK, false);
-                    // UndoModification discards the typed coordinates; the panel still leaves edit
-                    // mode below.
-                    m_CompoundPositionBox.UndoModification();
+                    // Leaving edit mode below discards the typed coordinates.
                 }
                 else
                 {
@@ -356,6 +405,10 @@
                         // value in degs min sec, convert to UTM and update table
                         SafeUpdateEastingsNorthingsFromLatLong();
                     }
+
+                    // The saved coordinates count as reported, so leaving edit mode below keeps
+                    // them in the box. An event raised by the next call may still replace them.
+                    ReportPosition(m_CompoundPositionBox.Eastings, m_CompoundPositionBox.Northings);
 
                     // Update the reference frame
                     referenceFrame.SetDistanceFromGivenReferenceFrame(PropertyContainer.CurrentFrameOfReference, m_CompoundPositionBox.Eastings, m_CompoundPositionBox.Northings, Double.NaN);
@@ -369,11 +422,9 @@
                     // third axis passed as NaN.
                     m_UserTransactionLog.LogUserTransaction(strActionName, "Position Rel to current Frame of Ref", strEvidenceValue);
                 }
-                // Make the position box not editable
-                this.m_PositionIsEditableCheckBox.Checked = false;
                 // Leaving edit mode on both the success and the undo path lets later position
                 // events refresh the box again.
-                m_PositionIsEditableCheckBox_Click(null, null);
+                LeaveEditMode();
             }
 
             // The name is always saved when the frame exists; the position is written only if it
@@ -388,16 +439,33 @@
         /// <param name="e"></param>
         private void m_PositionIsEditableCheckBox_Click(object sender, EventArgs e)
         {
-            // ReadOnly simply mirrors the checkbox. The handler is also called with null arguments
-            // from code, so it must not use sender or e.
             if (m_PositionIsEditableCheckBox.Checked)
             {
                 m_CompoundPositionBox.ReadOnly = false;
+                SettingDayTimeColorsChanged();
             }
             else
             {
-                m_CompoundPositionBox.ReadOnly = true;
-            }
+                // Unticking Edit abandons whatever has been typed but not applied.
+                LeaveEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Lock the position box, drop unsaved coordinates and show the last reported position
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            // Setting Checked in code does not raise Click, so this does not call itself.
+            m_PositionIsEditableCheckBox.Checked = false;
+
+            // Without this a later apply could still save the abandoned coordinates.
+            if (m_CompoundPositionBox.UserModified)
+                m_CompoundPositionBox.UndoModification();
+
+            m_CompoundPositionBox.ReadOnly = true;
+            ShowReportedPosition();
+
             // This runs after each ReadOnly switch, just as the constructor runs it once at start.
             SettingDayTimeColorsChanged();
         }
@@ -413,10 +481,8 @@
             {
                 // Disable the edit box
                 m_PositionIsEditableCheckBox.Enabled = false;
-                // Checked is cleared in code, which raises no Click, so ReadOnly is forced on the
-                // next line instead of going through the click handler.
-                m_PositionIsEditableCheckBox.Checked = false;
-                m_CompoundPositionBox.ReadOnly = true;
+                // Any edit in progress is abandoned, so it cannot be applied to a locked waypoint.
+                LeaveEditMode();
 
                 // The warning label is shown only while a DP REF waypoint is locked during
                 // acoustic tracking.
